The magnetic plate assumes every Player-tagged object that touches it is set up correctly, and fails badly when one is not. A Player object without a PlayerCtrl throws a null reference on every physics step. A magneticForceValue array with fewer than two entries throws an index error mid-push. A player that changes layer while inside keeps its boost for good, or has its speed set to an unsaved value on exit, possibly 0. Each of these should give a clear message that names the plate and the object, and the player's speed should never be corrupted.

Today OnTriggerEnter caches playerTransform and playerCtrl for any Player-tagged collider. It then calls GetComponent<PlayerCtrl>() twice more to boost moveSpeed when the layers differ. Nothing checks that the component exists. A mis-set prefab, tagged Player but without PlayerCtrl, throws a NullReferenceException on entry when it is on another layer than the plate. Worse, on the plate's layer playerCtrl is null when OnTriggerStay reads playerCtrl.runState, so a NullReferenceException fires every fixed step for as long as the object stays. The message names neither the plate nor the offending object, so it does not say what is misconfigured.

The force table is the second weak spot. magneticForceValue is public and edited in the inspector, and OnTriggerStay indexes [0] or [1] depending on runState. If a designer shrinks the array to one entry, nothing goes wrong until a same-layer player starts running. Then an IndexOutOfRangeException fires each step. I want this caught once in Start, with an error that says two entries are needed, walking then running, and how many there are. The push should then be skipped rather than throwing. I use a flag rather than disabling the component, because trigger messages still reach disabled MonoBehaviours and would keep failing.

The third problem is the speed bookkeeping, and it can quietly corrupt state. accelerateDefaultValue is saved only when a player enters on another layer. OnTriggerExit restores it only when the player leaves on another layer. Suppose a player enters on the plate's own layer, switches layer inside, and exits. Exit then writes accelerateDefaultValue, which is 0 if no boost ever happened, or a stale value from an earlier visit. For example, with moveSpeed 5 and no prior boost, moveSpeed becomes 0. The reverse path is also wrong. A player enters on another layer with moveSpeed 5, gets 15 with the default accelerateValue of 10, switches to the plate's layer, and leaves. Exit skips the restore, so the player keeps 15 forever.

I will track the boost with a flag instead of inferring it from the layer at exit time. Entry sets the flag when it boosts. Exit restores the saved speed whenever the flag is set, whatever the layer is now, and then clears it. In the first example moveSpeed stays 5, and a warning says the player left without a saved speed. In the second it goes back to 5. The flag also covers a repeated entry without an exit. Without it, a second entry would save the already boosted speed and add another boost. Now it keeps the first saved value and logs a warning.

For the missing component, I do the GetComponent lookup once into a local. If it is null, I log an error naming both the plate and the object, then return before touching the cached references. A bad object therefore cannot overwrite a good player's references. OnTriggerStay then returns early when no player is tracked, when the force table is invalid, or when the staying collider is not the tracked playerTransform. The last check matters because Stay matches any Player-tagged collider on the plate's layer, yet it translated the cached transform. A stray object could have pushed the wrong player. Exit does the same null-safe lookup and returns silently. An error has already been logged on entry, and repeating it adds nothing.

I considered adding [RequireComponent] or throwing on bad config instead. The first does not fit, because the requirement is on the other object, not on the plate. The second would turn a data mistake into a crash in a component that only adjusts movement. Logging with clear context and skipping the broken part keeps the level playable and still makes the mistake obvious. The level builder adds this component at runtime to a plate on layer 12 with the default inspector values. That path has a two-entry array and is unaffected by the new check.

A correctly configured run behaves as before. A valid player entering on another layer is boosted and restored exactly as now. A valid same-layer player gets the same push. With 6.6, a stay factor of 1 and an x offset of 3, pushValue is still 3.6, because the guards only return early and the force formula is unchanged. The comment on the restore line needs updating, since the restore no longer depends on the exit layer.

Edge cases remain. If the array has more than two entries, only the first two are used, as today, and that stays valid. If Stay fires for a player whose entry was rejected, the reference check skips it. If a player is destroyed while inside, Exit may not fire, and the flag stays set until the next entry, which then warns instead of stacking a boost. That is better than silently double-boosting.

A test should pin down several things. A Player without PlayerCtrl causes no exceptions in enter, stay or exit. A one-entry magneticForceValue logs once and never moves the player. Entering on another layer and leaving on the same layer restores moveSpeed to its original value. Entering on the same layer and leaving on another leaves moveSpeed untouched rather than zeroing it.

@@ -20,22 +20,46 @@
     private float stayTimeForce = 1;
     private float pushValue;
     private float accelerateDefaultValue;
+    private bool speedBoosted;
+    private bool forceValuesValid = true;
 
     void Start()
     {
         thisTransform = transform;
+        if (magneticForceValue == null || magneticForceValue.Length < 2)
+        {
+            forceValuesValid = false;
+            Debug.LogError("MagneticPlate '" + gameObject.name + "': magneticForceValue needs 2 entries (walking, running) but has "
+                + (magneticForceValue == null ? "none" : magneticForceValue.Length.ToString()) + "; the same-layer push is disabled.");
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            PlayerCtrl ctrl = other.gameObject.GetComponent<PlayerCtrl>();
+            if (ctrl == null)
+            {
+                Debug.LogError("MagneticPlate '" + gameObject.name + "': '" + other.gameObject.name
+                    + "' is tagged Player but has no PlayerCtrl component; it is ignored.");
+                return;
+            }
             playerTransform = other.transform;
-            playerCtrl = other.gameObject.GetComponent<PlayerCtrl>();
+            playerCtrl = ctrl;
             if (other.gameObject.layer != gameObject.layer)
             {
-                accelerateDefaultValue = other.gameObject.GetComponent<PlayerCtrl>().moveSpeed;
-                other.gameObject.GetComponent<PlayerCtrl>().moveSpeed += accelerateValue;
+                if (speedBoosted)
+                {
+                    Debug.LogWarning("MagneticPlate '" + gameObject.name + "': '" + other.gameObject.name
+                        + "' entered again before leaving; keeping the saved speed " + accelerateDefaultValue + ".");
+                }
+                else
+                {
+                    accelerateDefaultValue = ctrl.moveSpeed;
+                    ctrl.moveSpeed += accelerateValue;
+                    speedBoosted = true;
+                }
             }
             // Reset on each entry, so the push starts again from its base strength.
             stayTimeForce = 1;
@@ -46,6 +70,11 @@
     {
         if (other.gameObject.tag == "Player" && other.gameObject.layer == gameObject.layer)
         {
+            // Skip players rejected on entry, other Player objects and a broken force table.
+            if (playerCtrl == null || playerTransform == null || other.transform != playerTransform || !forceValuesValid)
+            {
+                return;
+            }
             stayTimeForce += Time.deltaTime * 0.2f;
             // Offset from the player to the plate plus its unit vector, keeping only x; e.g. a
             // plate 2 units along the player's +x gives x = 3.
@@ -75,10 +104,24 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player" && other.gameObject.layer != gameObject.layer)
+        if (other.gameObject.tag == "Player")
         {
-            // Restores the one speed saved on entry.
-            other.gameObject.GetComponent<PlayerCtrl>().moveSpeed = accelerateDefaultValue;
+            PlayerCtrl ctrl = other.gameObject.GetComponent<PlayerCtrl>();
+            if (ctrl == null)
+            {
+                return;
+            }
+            if (speedBoosted)
+            {
+                // Restores the one speed saved on entry, whatever layer the player is on now.
+                ctrl.moveSpeed = accelerateDefaultValue;
+                speedBoosted = false;
+            }
+            else if (other.gameObject.layer != gameObject.layer)
+            {
+                Debug.LogWarning("MagneticPlate '" + gameObject.name + "': '" + other.gameObject.name
+                    + "' left without a saved speed; moveSpeed " + ctrl.moveSpeed + " is left unchanged.");
+            }
         }
     }
 }
